The game scene tests spell out the same few checks again and again by hand. Reading a score, points or timer text takes a component lookup each time. "Dialog is in at x 0 with time stopped" and "dialog is out at x -10 with time running" are packed into ad-hoc tuples. The player's audio clip and pitch are read field by field. "The player does not move" takes three lines in two tests. This makes the intent harder to read and makes each rule easy to write differently by accident. Each rule should be stated once and read by name, with every existing check kept.

The test class drives a level through the host's commands and then reads scene state. Several of those reads take the same shape in test after test, but each time they are written out in full. The clearest case is the text meshes. The Scoring test reads `Obj("Score").GetComponent<tk2dTextMesh>().text` and `Obj("Points").GetComponent<tk2dTextMesh>().text`, and later reads the Points text again. The Countdown test reads the Timer text three times, for "59", "0" and, after Retry, "60". All six of these are the same lookup chain with only the object name changed. That chain is noise around the thing being checked, which is a string.

The dialogs are the second case. Three tests check that a dialog has slid in: Countdown for `gameOverDialog`, LevelFinish for `levelFinishDialog` and Pause for `pauseDialog`. Each pairs `Pos(dialog).x` with `Time.timeScale` against `(0f, 0f)`. The LevelFinish test also folds `Preferences.Instance.LevelUnlock` into the same tuple as a third element. The reverse check, that a dialog has slid out to x -10 and time runs at 1, appears twice. After the help screen closes it is split into `Assert.Equal(1f, Time.timeScale)` followed by a tuple of two x positions. After Resume it is a three-tuple that also carries `AudioListener.pause`. These describe one rule, open or closed, yet they are written in several different ways, so a reader has to decode every tuple to see that they agree.

The third case is the audio source. Movement asserts `("Horse_Walk", "walk", 0.6f)` against the clip plus `Sound("Player").clip.name` and `Sound("Player").pitch`. Running does the same with "run" at 2.2 and then again at 1.2. The Elephant check asserts `("trumpet", 1f, true)` against clip name, pitch and isPlaying. The pair of clip name and pitch is the natural unit here, because the tests care which sound is playing and how fast.

The last case is "the player stays put". Running takes `var z = Pos("Player").z`, runs the up key, the run button and a wait, then asserts z is unchanged. Countdown does the same after game over with `key UpArrow 10`. The local `z` exists only to carry the before-value into the assertion.

I plan to give each of these rules one small member in the test class, placed just after `AllTouches`. `Text(name)` returns the text of the named object's tk2dTextMesh. `Voice(name)` returns the clip name and pitch of its source as a `(string, float)` tuple. `AssertDialogOpen(dialog)` asserts `(0f, 0f)` against the dialog's x and the time scale, the exact comparison the three tests make today. `AssertDialogsClosed(params string[] dialogs)` first asserts the time scale is 1 and then asserts that every named dialog's x is -10. `AssertPlayerStays(params string[] commands)` records the player's z, runs the commands through `Run` and asserts z is unchanged. `Run` already takes the command array, as `Run(AllTouches)` shows. These are instance members, not statics, because `Obj`, `Pos`, `Sound` and `Run` come from the base test class and may well be instance members there.

The rule I hold to throughout is that no check gets weaker. The LevelFinish tuple `(0f, 0f, 2)` becomes `AssertDialogOpen("levelFinishDialog")` followed by a separate `Assert.Equal(2, Preferences.Instance.LevelUnlock)`. That is the same three equalities, now split across two assertions. After Resume, the three-tuple becomes `AssertDialogsClosed("pauseDialog")` plus `Assert.False(AudioListener.pause)`. The x of -10, the time scale of 1 and the unpaused audio are all still asserted. The help-screen check keeps its order as well: the time scale first, then both the HelpScreen and unlockDialog positions at -10. The Movement and Running tuples that mixed the animation clip with the sound split into `Assert.Equal("Horse_Walk", Clip("Player"))` and `Assert.Equal(("walk", 0.6f), Voice("Player"))`, and the same for "Horse_Run" with ("run", 2.2f). Pitch is still compared exactly as a float, as before. The Elephant check becomes `Assert.Equal(("trumpet", 1f), Voice("Elephant"))` and `Assert.True(Sound("Elephant").isPlaying)`.

I considered folding the animation clip into `Voice` so it would return a triple. The Elephant and the second Running check, though, have no animation clip in their assertions, and the game-over check needs isPlaying rather than pitch. A pair of clip name and pitch fits the most call sites without dragging in fields some tests do not assert. I leave the game-over line, which asserts clip name and isPlaying, as it is, since `Voice` does not cover it cleanly.

I also considered having `AssertDialogOpen` check that the other dialogs are out. The LevelEight test does check `gameOverDialog` at -10 beside `gameCompleteDialog` at 0. But that test asserts no time scale at all. Routing it through `AssertDialogOpen` would add a time-scale check the test has never made, and this change is not meant to add unproven expectations. So the LevelEight tuple stays as written.

For `AssertDialogsClosed` I use `Assert.All` over the names. A failure then reports which dialog was out of place. In the old tuple form you only saw two numbers and had to map them back to names. Taking `params` lets the help-screen case pass two names and the pause case pass one.

Some concrete values. In Scoring, after `touch prop3`, the old line compares ("43", "43", "Untagged") against the two looked-up texts and the prop's tag. The new line compares the same ("43", "43", "Untagged") against `(Text("Score"), Text("Points"), Obj("prop3").tag)`, and the same three values must come back. In Countdown, after `wait 2` the old and new lines both require "59". After Retry the tuple ("60", 1) is still compared against the Timer text and `Application.loadedLevel`, now with `Text("Timer")` in the first slot. In Pause, after Escape and a 1.1 s wait, the old assertion demanded `(0f, 0f)` from the pauseDialog's x and the time scale. `AssertDialogOpen("pauseDialog")` demands exactly that pair.

The player-stays case needs care in Running. The comment "Sent straight to the object, this runs no frame" and the `SendMessage("AnimalDied", true)` call stay before the helper call. That way z is captured after the animal has died, just as the old `var z` line captured it. The helper then runs "key UpArrow 10", "send Player RunFastDown" and "wait 0.2" in one `Run`, as before, and compares z. In Countdown, `AssertPlayerStays("key UpArrow 10")` replaces the three lines, and the comment above it, that the up key no longer moves the player, stays true.

The comments need checking for anything that becomes false. The help-screen comment says closing it lets time run again and moves both the help screen and the unlock dialog to x -10, which is what `AssertDialogsClosed` checks. The Countdown comment says the game-over dialog is at x 0 with time stopped, which is what `AssertDialogOpen` checks. The Pause comment likewise matches. No comment names the old tuple shapes, so none needs rewording. I add short doc comments on the new members in the class's existing `<summary>` style, saying what each reads or asserts.

Nothing outside this class depends on these members. They are new and private in effect, and `HostTest`'s members are only called, never redefined. Test names, command strings, waits and the order of commands are untouched, so every test drives the scene through the same frames as today. Only the way the results are read and compared is consolidated, and each fact the tests asserted before is still asserted after.

@@ -17,6 +17,36 @@
     /// 149 = 6024 points.
     /// </summary>
     static readonly string[] AllTouches = Enumerable.Range(1, 9).Select(i => "touch prop" + i).Concat(Enumerable.Range(1, 36).Select(i => "touch animal" + i)).ToArray();
+
+    /// <summary>The text shown by the tk2dTextMesh on the named object.</summary>
+    string Text(string name) => Obj(name).GetComponent<tk2dTextMesh>().text;
+
+    /// <summary>The clip name and pitch of the named object's audio source.</summary>
+    (string, float) Voice(string name) => (Sound(name).clip.name, Sound(name).pitch);
+
+    /// <summary>
+    /// Asserts that the dialog has slid in to x 0 and that time is stopped under it.
+    /// </summary>
+    void AssertDialogOpen(string dialog) => Assert.Equal((0f, 0f), (Pos(dialog).x, Time.timeScale));
+
+    /// <summary>
+    /// Asserts that time runs again and that each of the dialogs has slid out to x -10.
+    /// </summary>
+    void AssertDialogsClosed(params string[] dialogs)
+    {
+        Assert.Equal(1f, Time.timeScale);
+        Assert.All(dialogs, d => Assert.Equal(-10f, Pos(d).x));
+    }
+
+    /// <summary>
+    /// Runs the commands and asserts that the player's z is the same after them as before.
+    /// </summary>
+    void AssertPlayerStays(params string[] commands)
+    {
+        var z = Pos("Player").z;
+        Run(commands);
+        Assert.Equal(z, Pos("Player").z);
+    }
 
     [Fact]
     public void GameStart_SpawnsForTheLevel_UnderTheHelpScreen_WithTheUnlockDialogOnlyOnTheHighestLevelBelowEight()
@@ -36,8 +66,7 @@
         // Closing the help screen lets time run again and moves both the help screen and the
         // unlock dialog to x -10 within 1.1 s.
         Run("send SceneUI closeButton", "wait 1.1");
-        Assert.Equal(1f, Time.timeScale);
-        Assert.Equal((-10f, -10f), (Pos("HelpScreen").x, Pos("unlockDialog").x));
+        AssertDialogsClosed("HelpScreen", "unlockDialog");
         Assert.True(Shown("Game UI"));
     }
 
@@ -72,7 +101,8 @@
         Run("key UpArrow 50");
         // 50 frames are one second, so walking covers 3 units a second.
         Assert.Equal(3, Pos("Player").z, 2);
-        Assert.Equal(("Horse_Walk", "walk", 0.6f), (Clip("Player"), Sound("Player").clip.name, Sound("Player").pitch));
+        Assert.Equal("Horse_Walk", Clip("Player"));
+        Assert.Equal(("walk", 0.6f), Voice("Player"));
         Assert.True(Shown("Main Camera"));
         // A pure back pull of the stick leaves the player in place, while one with a small
         // sideways part walks it back 1.5 in a second.
@@ -95,17 +125,16 @@
         // 7.5 units.
         Run("send Player RunFastDown", "send Player ButtonADown", "wait 0.96");
         Assert.Equal(7.5, Pos("Player").z, 2);
-        Assert.Equal(("Horse_Run", "run", 2.2f), (Clip("Player"), Sound("Player").clip.name, Sound("Player").pitch));
+        Assert.Equal("Horse_Run", Clip("Player"));
+        Assert.Equal(("run", 2.2f), Voice("Player"));
         // After the run buttons are released, holding Space for 10 frames gives the run sound at
         // pitch 1.2 instead of 2.2.
         Run("send Player RunFastUp", "send Player ButtonAUp", "wait 1.2", "key Space 10");
-        Assert.Equal(("run", 1.2f), (Sound("Player").clip.name, Sound("Player").pitch));
+        Assert.Equal(("run", 1.2f), Voice("Player"));
         // Sent straight to the object, this runs no frame.
         Obj("Player").SendMessage("AnimalDied", true);
-        var z = Pos("Player").z;
         // After the animal has died, neither the up key nor the run button moves the player.
-        Run("key UpArrow 10", "send Player RunFastDown", "wait 0.2");
-        Assert.Equal(z, Pos("Player").z);
+        AssertPlayerStays("key UpArrow 10", "send Player RunFastDown", "wait 0.2");
     }
 
     [Fact]
@@ -115,7 +144,7 @@
         Run("touch prop3");
         // The first touch of prop3 scores 43, shows it in both texts, clears the prop's tag and
         // moves Points to the prop's x, 3 × 3.
-        Assert.Equal(("43", "43", "Untagged"), (Obj("Score").GetComponent<tk2dTextMesh>().text, Obj("Points").GetComponent<tk2dTextMesh>().text, Obj("prop3").tag));
+        Assert.Equal(("43", "43", "Untagged"), (Text("Score"), Text("Points"), Obj("prop3").tag));
         Assert.Equal(3 * 3, Pos("Points").x);
         // A second touch after 2.1 s scores nothing, though the prop's sound still plays.
         Run("wait 2.1", "touch prop3");
@@ -135,7 +164,7 @@
         // An animal adds 149, giving 163 + 149 = 312, plays death, is retagged died and shows its
         // points at its own position.
         Assert.Equal((312, "death", "died"), (Preferences.Instance.Score, Clip("animal1"), Obj("animal1").tag));
-        Assert.Equal(("149", Pos("animal1").x, Pos("animal1").z), (Obj("Points").GetComponent<tk2dTextMesh>().text, Pos("Points").x, Pos("Points").z));
+        Assert.Equal(("149", Pos("animal1").x, Pos("animal1").z), (Text("Points"), Pos("Points").x, Pos("Points").z));
         Assert.True(Sound("animal1").isPlaying);
         // The dead animal is removed between 3.9 and 4.0 s after the touch.
         Run("wait 3.9");
@@ -150,26 +179,24 @@
         StartGame(1);
         Run("wait 2");
         // After 2 s the countdown reads 59; 59 s later it reads 0.
-        Assert.Equal("59", Obj("Timer").GetComponent<tk2dTextMesh>().text);
+        Assert.Equal("59", Text("Timer"));
         Run("wait 59");
-        Assert.Equal("0", Obj("Timer").GetComponent<tk2dTextMesh>().text);
+        Assert.Equal("0", Text("Timer"));
         Run("wait 1");
         // One second past zero the player's source plays the game-over clip, and the up key no
         // longer moves it.
         Assert.Equal(("gameOver", true), (Sound("Player").clip.name, Sound("Player").isPlaying));
-        var z = Pos("Player").z;
-        Run("key UpArrow 10");
-        Assert.Equal(z, Pos("Player").z);
+        AssertPlayerStays("key UpArrow 10");
         // Two seconds later audio is paused; 1.1 s after that the game-over dialog is at x 0 with
         // time stopped.
         Run("wait 2");
         Assert.True(AudioListener.pause);
         Run("wait 1.1");
-        Assert.Equal((0f, 0f), (Pos("gameOverDialog").x, Time.timeScale));
+        AssertDialogOpen("gameOverDialog");
 
         // Retry reloads scene 1 with a full 60-second timer; MainMenu loads scene 0.
         Run("send SceneUI Retry");
-        Assert.Equal(("60", 1), (Obj("Timer").GetComponent<tk2dTextMesh>().text, Application.loadedLevel));
+        Assert.Equal(("60", 1), (Text("Timer"), Application.loadedLevel));
         Run("send SceneUI MainMenu");
         Assert.Equal(0, Application.loadedLevel);
     }
@@ -182,7 +209,8 @@
         Run("wait 1.1");
         // Finishing level 1 raises LevelUnlock from 1 to 2, and a second later it is still 2, not
         // 3.
-        Assert.Equal((0f, 0f, 2), (Pos("levelFinishDialog").x, Time.timeScale, Preferences.Instance.LevelUnlock));
+        AssertDialogOpen("levelFinishDialog");
+        Assert.Equal(2, Preferences.Instance.LevelUnlock);
         Run("wait 1");
         Assert.Equal(2, Preferences.Instance.LevelUnlock);
         Run("send SceneUI Next");
@@ -212,9 +240,10 @@
         Assert.Contains("interstitial 2", Run("key Escape 1"));
         Assert.True(AudioListener.pause);
         Run("wait 1.1");
-        Assert.Equal((0f, 0f), (Pos("pauseDialog").x, Time.timeScale));
+        AssertDialogOpen("pauseDialog");
         Run("send SceneUI Resume", "wait 1.1");
-        Assert.Equal((-10f, 1f, false), (Pos("pauseDialog").x, Time.timeScale, AudioListener.pause));
+        AssertDialogsClosed("pauseDialog");
+        Assert.False(AudioListener.pause);
     }
 
     [Fact]
@@ -230,7 +259,8 @@
         Assert.Null(Clip("Statue"));
 
         Run("touch Elephant");
-        Assert.Equal(("trumpet", 1f, true), (Sound("Elephant").clip.name, Sound("Elephant").pitch, Sound("Elephant").isPlaying));
+        Assert.Equal(("trumpet", 1f), Voice("Elephant"));
+        Assert.True(Sound("Elephant").isPlaying);
         // The first trumpet starts at the first touch, and after 1 + 25 + 1 + 25 frames, 1.04 s,
         // its one-second clip is over. Had the touch at 0.52 s restarted it, it would still play.
         Run("wait 0.5", "touch Elephant", "wait 0.5");
